The play scene has sixteen levels but gives the game manager only fifteen player start positions. Choosing the last level therefore has no position to move the player to. Every level, Level_16 included, needs a start position, and earlier levels must keep their current ones.

Right now the level loop makes Level_1 through Level_16 into the 16-slot Levels array. Player_Positions_AcordToLevel, however, is built separately from Enumerable.Range(0, 15), which yields only fifteen positions, indices 0 to 14. We know a level's position is read by index: level 3 places Control at Player_Positions_AcordToLevel[2]. So level 16 probably reads index 15, which does not exist. That most likely throws IndexOutOfRangeException during setup, or at least leaves the player at a stale position. The scene is also built for Play(16), so this path is really exercised. The comment above the assignment even says "fifteen positions" without noting that this is one short.

The smallest change would be to turn 15 into 16. That would still leave two independent counts, one in the level loop and one in the position range, that happen to need to agree. I would rather fill the start position inside the level loop itself, into an array sized by Levels.Length. Then each level and its position come from the same index, and the counts cannot drift apart again. The formula stays (10i, 0, 5i), so every existing entry keeps its value. Index 2 is still (20, 0, 10) and index 3 is still (30, 0, 15). The only new entry is index 15, which is (150, 0, 75). The assignment to the game manager then just hands over that array. Its comment needs rewriting, because the "Range(0, 15)" explanation no longer applies, and I move the worked example up next to the loop.

Enemies still uses Select and ToArray, so the System.Linq import stays. The loop bound becomes Levels.Length, which is 16 from the field initializer, so the reflection loop that sets Level_1 through Level_16 is unaffected.

A test should check that Player_Positions_AcordToLevel has the same length as Levels. It should also check that playing level 16 places Control at (150, 0, 75), while level 3 still lands on index 2.

@@ -72,8 +72,14 @@
 	{
 		GameObject levels = Make("Levels"), environment = Make("Environment");
 		// Names run from Level_1 to Level_16, the spelling the reflection loop below needs to find
-		// the fields.
-		for (int i = 0; i < 16; i++) Levels[i] = Make("Level_" + (i + 1), levels);
+		// the fields. Each level gets its start position at the same index, element i being
+		// (10i, 0, 5i), so Level_4 starts at (30, 0, 15) and Level_16 at (150, 0, 75).
+		Vector3[] positions = new Vector3[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			Levels[i] = Make("Level_" + (i + 1), levels);
+			positions[i] = new Vector3(10 * i, 0, 5 * i);
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			Envs[i] = Make("Env" + (i + 1), environment, false);
@@ -110,9 +116,8 @@
 		// makes GetField return null and SetValue throw.
 		for (int i = 0; i < 16; i++) typeof(TempGameManager).GetField("Level_" + (i + 1)).SetValue(Game, Levels[i]);
 		Game.Env1 = Envs[0]; Game.Env2 = Envs[1]; Game.Env3 = Envs[2]; Game.Env4 = Envs[3];
-		// Range(0, 15) gives fifteen positions, element i being (10i, 0, 5i), so i = 3 gives (30,
-		// 0, 15).
-		Game.Player_Positions_AcordToLevel = Enumerable.Range(0, 15).Select(i => new Vector3(10 * i, 0, 5 * i)).ToArray();
+		// One start position per level, filled with the levels above, so Level_16 has one too.
+		Game.Player_Positions_AcordToLevel = positions;
 		Game.Skybox_According_To_Level = Skies;
 		Game.DirectionLights = new[] { sun, null };
 		Game.PlayerControls = new GameObject[0];
